The sale detail window lets you print before its line items are ready. The query runs in the background after the window opens, and nothing stops the print button until it finishes. The invoice window can then be built from an empty or half-filled grid. A sale with no lines can also be "printed", and a failed query escapes with no message to the user.

The voucher should become printable only after its items have loaded and there is at least one. A failed load should be reported and be retryable. Cashiers should also be able to print with Ctrl+P, refresh with F5 and close with Escape, all without the mouse.

Right now the constructor stores the report page and the sale id. Window_Loaded calls DGLoad, which is `async void`, and does not await it. DGLoad builds the detail query and awaits SQLHelper.DGFillAsync. When that returns, it assigns dt.DefaultView to DGDetail.ItemsSource. BtnPrint_Click does not look at any of this. It picks FrmInvoiceA4A5Window or FrmInvoiceWindow by the PaperSize setting, passes in the report page and `this`, and shows the dialog modally. The invoice windows take the FrmRPVoucherDetail itself, so they probably read the lines back out of DGDetail. What they print therefore depends on whether the grid has been filled yet.

That is the gap. There is a window of time, short on a fast connection and longer on a slow one, where the print button is live and the grid is empty. There is also no check that the sale has any lines at all. A voucher whose query returned zero rows still opens an invoice window with nothing in it. The third problem is that DGLoad is `async void`. If DGFillAsync throws, for example on a dropped connection, the exception is raised on the dispatcher with nothing to catch it. The user gets no readable message and has no way to retry.

I want the window to know its own load state. I will add two fields. `_isLoading` is true while the query is in flight. `_detailTable` holds the table after a successful load and is null otherwise. DGLoad becomes `async Task` so it can be awaited, both by Window_Loaded (which turns into an `async void` event handler, the normal place for one) and by a refresh key. Inside DGLoad, the flag is set and the old table is cleared before the query runs. The fill and the binding sit in a try block. The catch clears DGDetail.ItemsSource so stale rows from an earlier load cannot look current, then shows a MessageBox with the exception message. A finally block drops `_isLoading`. The query text itself stays exactly as it is, including the interpolated `_saleId`.

Printing moves into a private PrintVoucher method that both the button and the keyboard call. BtnPrint_Click becomes a one-line forward to it. PrintVoucher first refuses while `_isLoading` is true and says the items are still loading. Then it refuses when `_detailTable` is null, which means the load failed, and says the voucher could not be loaded. Then it refuses when the table has zero rows and says there is nothing to print. Only after those checks does it reach the existing paper-size branch, which stays untouched together with its comment. That comment's claim that either window is shown modally over this form is still true.

I considered disabling the print button from code instead of checking inside the handler. That would need a name on the button in the XAML, and I do not want to depend on one I would have to add there. Guarding in PrintVoucher also covers the keyboard path in one place, and a button disable would not. The short messages tell the cashier why nothing happened, which a greyed-out button would not do either.

For the keyboard, the constructor subscribes a PreviewKeyDown handler on the window. I use the preview event so that keys reach the window before the DataGrid, which otherwise consumes some keys for its own navigation. Escape closes the window, which is what BtnClose_MouseDown and Button_Click already do. Ctrl+P calls PrintVoucher. F5 re-runs DGLoad when no load is in progress, so a cashier who hit a connection error can retry without closing and reopening the voucher from the report. The handler sets e.Handled for each key it acts on, so the grid does not also respond. Ctrl is tested with a mask on Keyboard.Modifiers, so Ctrl+Shift+P also prints. I think that is harmless.

While an invoice dialog is open, ShowDialog makes it modal. Keys then go to the dialog and not to this window, so Ctrl+P cannot stack a second invoice window on the first. F5 during a running load is ignored by the `_isLoading` check. If F5 is pressed after a successful load, `_detailTable` goes null for the duration of the reload. A print attempt in that time hits the "still loading" message and not a half-replaced grid. Escape in the preview handler also fires while a grid cell is in edit mode. The detail grid is probably read-only, so closing there is acceptable.

To walk through cases: take a sale with three lines. Under the current code, pressing print in the first moment after the window appears opens an invoice window over an empty DGDetail. Under the new code, the same press, or Ctrl+P, shows "The voucher items are still loading", and once the query returns the same action opens the invoice window with three lines. Now take a sale whose query throws. Today the exception escapes the async void method. With the change, the grid is cleared, the error text is shown, print answers that the voucher could not be loaded, and F5 tries again.

A sale id with no saleitems rows currently leads to an invoice window over an empty grid. With the change, `_detailTable.Rows.Count` is 0 and the user is told there is nothing to print. Before Window_Loaded fires the table is also null. In practice the button cannot be clicked before the window has loaded, so that state is not reachable in normal use.

New imports are needed. `using System;` is for Exception and `using System.Threading.Tasks;` is for Task. Both sit with the existing usings. The header comment at the top currently says that loading runs the query and that the print button hands off to an invoice window. I rewrite it to mention F5, the failed-load behaviour, Ctrl+P, the rule that printing needs at least one loaded line, and Escape. The summary on DGLoad currently says Window_Loaded starts it without awaiting, which will be false, so I correct it too.

Nothing callers rely on changes. The constructor signature `(UCRPSale, int)` that the sale report uses stays the same. The invoice windows still receive `(_ucrpSale, this)` and are still chosen by the same two exact PaperSize strings. DGDetail is still bound to the table's DefaultView. The query, its columns and its ordering by sale_item_id stay as they are.

A test should check several things. Print, by button or Ctrl+P, must never open an invoice window while `_isLoading` is true, when `_detailTable` is null, or when the table has zero rows. A successful load with rows must open the same window type as before for each PaperSize value. A throwing DGFillAsync must leave ItemsSource null and `_isLoading` false. F5 after a failure must run the query again and, on success, make printing possible.

@@ -1,10 +1,14 @@
 /*
  * Shows the line items of one sale in a grid and lets the user print that sale. The sale id and
  * the report page that opened the form are stored at construction. Loading the window runs the
- * detail query for that id into DGDetail. The print button hands the report page and this form to
- * an invoice window. The invoice window is chosen by the paper size in the application settings.
+ * detail query for that id into DGDetail, and F5 runs it again. A failed load is reported and
+ * leaves nothing to print. The print button or Ctrl+P hands the report page and this form to an
+ * invoice window, but only once the detail has loaded with at least one line; Escape closes the
+ * window. The invoice window is chosen by the paper size in the application settings.
  */
+using System;
 using System.Data;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -25,6 +29,17 @@
         /// </summary>
         private int _saleId;
 
+        /// <summary>
+        /// The table bound to DGDetail after the last successful load. Null while loading or after
+        /// a failed load, in which case the voucher cannot be printed.
+        /// </summary>
+        private DataTable _detailTable;
+
+        /// <summary>
+        /// True while the detail query is running.
+        /// </summary>
+        private bool _isLoading;
+
         
         /// <summary>
         /// FrmRPVoucherDetail ကို initialize လုပ်ပေးသည်။
@@ -35,6 +50,7 @@
             InitializeComponent();
             this._ucrpSale = ucrpSale;
             this._saleId = saleId;
+            PreviewKeyDown += FrmRPVoucherDetail_PreviewKeyDown;
         }
 
         private void BtnClose_MouseDown(object sender, MouseButtonEventArgs e)
@@ -44,9 +60,10 @@
 
         /// <summary>
         /// Awaits the query off the UI path, then binds the resulting table's default view to the
-        /// grid. Window_Loaded starts it without awaiting.
-        /// </summary>
-        private async void DGLoad()
+        /// grid and keeps the table for printing. A failure clears the grid and is reported to the
+        /// user. Window_Loaded and the F5 key await it.
+        /// </summary>
+        private async Task DGLoad()
         {
             // Produces one row per sale item. FOC quantities come from a left join and become 0
             // when the item has none. The custom parameter subquery keeps only MAX(parameter_body)
@@ -83,8 +100,23 @@
 
             ";
 
-            DataTable dt = await SQLHelper.DGFillAsync(query);
-            DGDetail.ItemsSource = dt.DefaultView;
+            _isLoading = true;
+            _detailTable = null;
+            try
+            {
+                DataTable dt = await SQLHelper.DGFillAsync(query);
+                DGDetail.ItemsSource = dt.DefaultView;
+                _detailTable = dt;
+            }
+            catch (Exception ex)
+            {
+                DGDetail.ItemsSource = null;
+                MessageBox.Show("The voucher items could not be loaded. Press F5 to try again.\n" + ex.Message, "Voucher Detail", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -93,9 +125,32 @@
             
         }
 
-        private void Window_Loaded(object sender, RoutedEventArgs e)
-        {
-            DGLoad();
+        private async void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            await DGLoad();
+        }
+
+        /// <summary>
+        /// Ctrl+P prints the voucher, F5 reloads its items and Escape closes the window, so the
+        /// voucher can be handled without the mouse.
+        /// </summary>
+        private async void FrmRPVoucherDetail_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.P && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                PrintVoucher();
+            }
+            else if (e.Key == Key.F5 && !_isLoading)
+            {
+                e.Handled = true;
+                await DGLoad();
+            }
         }
 
         private void Card_MouseDown(object sender, MouseButtonEventArgs e)
@@ -108,6 +163,33 @@
 
         private void BtnPrint_Click(object sender, RoutedEventArgs e)
         {
+            PrintVoucher();
+        }
+
+        /// <summary>
+        /// Opens the invoice window for this sale, but only once its items have loaded and there
+        /// is at least one of them. Otherwise tells the user why nothing is printed.
+        /// </summary>
+        private void PrintVoucher()
+        {
+            if (_isLoading)
+            {
+                MessageBox.Show("The voucher items are still loading. Please wait and try again.", "Voucher Detail", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            if (_detailTable == null)
+            {
+                MessageBox.Show("The voucher items could not be loaded, so the voucher cannot be printed.", "Voucher Detail", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (_detailTable.Rows.Count == 0)
+            {
+                MessageBox.Show("This voucher has no items to print.", "Voucher Detail", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Only these two exact setting strings select the A4/A5 invoice window. Any other
             // paper size value uses FrmInvoiceWindow. Either window is shown modally over this
             // form.
